Calling SetDllDirectory more than once in a process lists the framework folder in PATH again each time, so the variable keeps growing with duplicates. Repeated calls should leave PATH alone once the folder is there and still report success, so callers can safely repeat the call.

SetDllDirectory reads PATH and unconditionally writes it back with a semicolon and the framework folder on the end. Nothing looks at what PATH already holds, and the comment above the write admits that repeated calls append the folder again. An addin can probably be connected more than once in one host process, and each further call then makes the variable longer without helping any native load. Environment variables also have a length limit, so the growth is not entirely harmless.

I want to check PATH itself rather than remember in a static flag that the method has run. The method takes a subDir, so a second call may rightly ask for a different folder, and a flag would wrongly skip it. Looking at PATH also covers a folder that was listed before the first call. Leaving an existing entry where it stands is fine: a further copy at the end would only be searched after it.

Take PATH as C:\Windows and the folder as C:\Addin\works. Today the first call gives C:\Windows;C:\Addin\works and the second gives C:\Windows;C:\Addin\works;C:\Addin\works. With the check, the first result is the same, and the second call finds the entry, returns true and writes nothing. If PATH already lists c:\addin\works\, that counts as the same folder too, because I compare without regard to case and ignore trailing slashes. I compare whole entries rather than search for a substring, since C:\Addin\works2 must not pass for C:\Addin\works.

PATH can be unset, in which case the variable read is null. Concatenation tolerates that but Split would not, so the check treats null as an empty string and the append then behaves as it does now. The summary should say that true also covers the already-listed case. A test should pin down that two calls leave one entry, that a different subDir still gets its own, and that a longer folder name sharing the same prefix does not block the append.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Returns false and leaves PATH unchanged when the framework folder does not exist, so callers
-    /// can stop before native loads fail.
+    /// can stop before native loads fail. Returns true when the folder is on PATH afterwards; a folder
+    /// that PATH already lists is not appended again.
     /// </summary>
     public static bool SetDllDirectory(string subDir = "galnozoWORKS")
     {
@@ -91,8 +92,18 @@
             return false;
         }
         string currentPath = Environment.GetEnvironmentVariable("PATH");
+        // Whole entries are compared, ignoring case and trailing slashes, so repeated calls do not
+        // make PATH grow. PATH may be unset, which counts as having no entries.
+        string wantedEntry = ciWorksLocation.TrimEnd('\\', '/');
+        foreach (string entry in (currentPath ?? "").Split(';'))
+        {
+            if (string.Equals(entry.TrimEnd('\\', '/'), wantedEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
         // Appends to this process's PATH only, so the framework's native libraries can be found
-        // when loaded; repeated calls append the folder again.
+        // when loaded.
         Environment.SetEnvironmentVariable("PATH", currentPath + ";" + ciWorksLocation);
         return true;
     }
